An intersection input whose selection is set but contains no object IDs has no defined behaviour: the empty list is turned into a where clause as if it held IDs. An empty selection should give a usable filter that matches no features, so the intersection finds nothing for that input. A selection left unset must still mean the whole class, and non-empty selections must filter as they do now.

CreateFilter recognises two situations. When SelectedOids is null it returns null, and the comment says the whole class then takes part. Anything else goes directly to FogQueryConstructor.OidInList, and the result becomes the where clause. An array of length zero falls into that second group, although it has nothing to put in a list. What comes out is left to whatever the builder does with zero IDs. Most likely that is either an empty IN list, which SQL dialects generally reject, or an empty clause, which would silently let every feature through. I still have to check which of the two it is, but neither matches what the property says: a selection exists and it has no members.

The right meaning is clear from the neighbouring cases. Null says "no restriction", an array says "only these", so an empty array must say "none". Folding it into the null branch would be the shortest change, but it would turn an empty selection into the whole class, the exact opposite. Throwing from the method is also wrong, since having nothing selected is an ordinary state and not a programming error. The quick intersection factory code calls CreateFilter on both the container and the inner input, so an empty selection on either side should simply lead to no intersections.

That leaves the question of how to express "none". A constant false condition such as 1 = 0 would do it in many databases, but it would bypass the builder that already knows how to write an object ID condition for this table. I prefer to keep one route: when the array is empty, I hand the builder a single ID that no stored row has. The geodatabase does not give rows negative object IDs, and -1 is the value usually seen on an object that has not been stored, so it is a safe choice. The clause then has the same form as for a real selection of one feature.

With SelectedOids set to an empty array, the present code passes zero IDs to OidInList; afterwards it passes one, -1, and the filter is well formed and matches no row. With 4 and 7 selected, the builder receives that same array both before and after, so the clause does not change. With null, the method still returns null before looking at the length.

The substitution stays local to the method, so SelectedOids itself keeps the empty array and anyone reading it back sees what was assigned. The comment that describes only two cases has to cover the third. A test should pin down all three: null gives no filter, an empty array gives a non-null filter that returns no features from a class that has some, and a short list returns just those features.

@@ -14,6 +14,10 @@
 {
     public class QuickIntersectionFeatureClass
     {
+        // Stored rows never have a negative object ID, so a where clause on this value is valid
+        // for any class but matches none of its features.
+        private const int UnassignedOid = -1;
+
         public QuickIntersectionFeatureClass(IFeatureClass featureClass, string publicName, IEnvelope extent)
         {
             if (featureClass == null) throw new ArgumentNullException("featureClass");
@@ -55,15 +59,25 @@
                 throw new InvalidOperationException("Extent is null");
         }
 
+        /// <summary>
+        /// Builds the filter that limits the class to SelectedOids. A null selection gives no
+        /// filter, an empty selection gives a filter that matches no features.
+        /// </summary>
         public IQueryFilter CreateFilter()
         {
-            // A null selection means no filter, so the whole class takes part. Otherwise the where
-            // clause restricts the class to the selected object IDs.
+            // A null selection means no filter, so the whole class takes part.
             if (SelectedOids == null) return null;
+
+            // Otherwise the where clause restricts the class to the selected object IDs. An empty
+            // selection has no IDs to list, so an ID that no feature has stands in for them. It
+            // must not fall back to a null filter, which would let the whole class take part.
+            var oids = SelectedOids.Length == 0
+                ? new[] { UnassignedOid }
+                : SelectedOids;
 
             return GdbUtils.CreateQueryFilter(
                     String.Empty, 
-                    FogQueryConstructor.OidInList((ITable)FeatureClass, SelectedOids));
+                    FogQueryConstructor.OidInList((ITable)FeatureClass, oids));
         }
     }
 }
